Menu lists currently stop at both ends. Pressing down on the last entry or up on the first does nothing. In longer menus, such as the music sheet picker on the piano, getting from the bottom back to the top means stepping through every entry. Lists should have an option, off by default, that moves a fresh press past either end to the opposite end. Holding the direction should still stop at the end, so the selection does not spin round the list. With the option off, navigation must behave exactly as it does today.

Today `UpdateSelection` reads the vertical axis, picks a dead zone of .5 for sticks or .15 for keyboard and mouse, and then runs one of two nearly identical branches. The down branch steps only while `_currentItemIndex < _items.Count - 1`, and the up branch only while `_currentItemIndex > 0`. Both also wait for `Time.unscaledTime > _nextScrollTime`. Once the selection reaches an end, pressing further has no effect, and the comment says outright that down "never wraps past the last item". That comment describes the one behaviour this option is meant to change, so it has to be corrected.

The option goes in as a serialized bool next to the other navigation settings. It defaults to false, so every list already in a scene keeps its current behaviour until someone ticks it. I also expose it through a public property. The piano code works with the list through the base class, so a controller could turn wrapping on or off from code without touching the prefab.

The two branches differ only in the sign of the step and in the bound they check. Adding wrapping to each copy would double a block that is already duplicated. Instead, `UpdateSelection` turns the axis into a direction: +1 for down (the next index), -1 for up, 0 at rest. A new `StepSelection(int direction)` then handles the timer, the bounds, the wrap and the repeat timing in one place. Inside it the timing logic stays as it is: a step whose previous deadline passed more than `scrollFirstDelay` ago gets the long delay, and any other step gets `scrollDelay`. The time check now comes before the bounds check, but both are pure tests with no side effects, so the order does not matter.

The hard part is the hold-to-repeat behaviour. If a target past the end simply became the opposite end, holding down would cycle through the list forever at `scrollDelay` intervals. That makes it easy to overshoot, and it is not what "stop at the end" menus usually do. So wrapping needs a fresh press.

I first thought about reusing the existing freshness rule, `Time.unscaledTime - _nextScrollTime > scrollFirstDelay`, but it does not match how people tap. Take a fresh step at t, which sets the deadline to t+0.25. A second tap at t+0.3 is only 0.05 past the deadline, so it counts as a repeat and the deadline becomes t+0.4. A third tap at t+0.6 is 0.2 past, still under 0.25. Quick tapping never looks fresh under that rule, so a player tapping quickly would find the wrap ignored.

Instead I track the direction held on the previous frame in `_heldDirection` and keep an `_wrapArmed` flag. Whenever the frame's direction differs from the stored one, the flag is set again. That covers releasing the stick to rest, and it also covers switching straight from down to up when a keyboard never reports a neutral frame in between. Any step that actually happens clears the flag. A wrap is allowed only while the flag is set.

Example, with wrapping on and four items. Holding down from index 1 steps to 2 at t and to 3 at t+0.25. At t+0.35 the target is 4, which is out of range, and the flag was cleared by the previous step, so nothing happens. The selection rests on the last item for as long as the stick stays down. After a release and a new press, the flag is set, the target 4 becomes 0, and `SetSelected(0)` runs. Under the present lines the same press computes nothing, because 3 < 3 is false. With wrapping off, the out-of-range target returns early, which is exactly the present result.

The flag is set again only when a new frame's direction differs, and a press within the scroll delay may not step at once. In that case the flag simply stays set until the timer lets the step through, so a quick re-press still wraps once the delay runs out.

Small lists need care. With no items, the current code never steps: 0 < -1 is false, and 0 > 0 is false. In the new code the target is out of range, and wrapping requires `_items.Count` to be at least 2, so it returns before touching `_items`. That matters because `SetSelected` indexes the list without a range check. With a single item, a wrap would only reselect the same entry, deselecting and reselecting it every press, so the same guard skips it.

I leave `Enable` and `Disable` alone. If the list is disabled while a direction is held and enabled again while it is still held, the stored direction still matches and no wrap is armed, which is the safe outcome. If the stick is at rest by then, the first frame sees a change and arms the flag as usual. `SetSelected` remains the single point that moves the selection, so the override in the music sheet subclass still sees every step, wraps included.

A wrap from last to first is an ordinary index change as far as `UpdateScroll` is concerned. It already compares the selected item's corners with the viewport's each frame and moves the content toward whichever edge the item sticks out of, so the long jump is handled by the same code. I change nothing there, and the arrow images keep following the content's corners.

Tests should pin down several points. With the option off, presses at either end leave the index unchanged. With it on, a fresh press at the last index gives 0, and a fresh press at index 0 gives `_items.Count - 1`. A held direction stops at the end and wraps only after the axis returns to rest or changes sign. Lists with zero or one item never call `SetSelected` through a wrap. The delay pattern of t, t+0.25, t+0.35 for a held direction stays the same. The class summary should mention the new option, and the old comment about never wrapping goes away with the branches it sat in.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A Vertical container displaying child objects of type ListItemUI, with navigation stuff implemented
 /// Items are sorted based on their position in hierarchy, from parent to child. It should not be modified outside the class (hence encapsulation), CurrentItemSelected should be used instead
+/// Navigation stops at both ends unless wrapNavigation is enabled.
 /// </summary>
 public class ListUI<T> : MonoBehaviour where T : ListItemUI
 {
@@ -20,6 +21,12 @@
     /// </summary>
     [SerializeField] private float scrollFirstDelay = 0.25f;
     [SerializeField] private float scrollDelay = 0.1f;
+
+    /// <summary>
+    /// When enabled, a fresh press past the last item selects the first one and vice versa.
+    /// Holding a direction still stops at the end, so the selection does not cycle endlessly.
+    /// </summary>
+    [SerializeField] private bool wrapNavigation = false;
     [SerializeField, Rewired.ActionIdProperty(typeof(RewiredConsts.Action))] private int interactAction;
 
     [Header("References")] [SerializeField]
@@ -36,12 +43,22 @@
     private bool _enabled = false;
     private int _currentItemIndex = 0;
     private float _nextScrollTime;
+    // Direction seen on the previous frame: 1 down, -1 up, 0 at rest.
+    private int _heldDirection = 0;
+    // Set when a new press starts, cleared by any step. Wrapping is only allowed while set.
+    private bool _wrapArmed = true;
     
     /// <summary>
     /// Indexes _items directly, so it throws while the list is empty.
     /// </summary>
     public T CurrentItemSelected => _items[_currentItemIndex];
     public List<T> AllItems => _items;
+
+    public bool WrapNavigation
+    {
+        get => wrapNavigation;
+        set => wrapNavigation = value;
+    }
 
     protected virtual void Awake()
     {
@@ -77,38 +94,55 @@
         }
         
         //Check value entre -1 and 1, avec change if deux sens sur l'axe Y
+        // Down moves to the next index (+1), up to the previous one (-1), 0 means at rest.
+        int direction = 0;
         if (verticalAxis < -vertDeadZone)
         {
-            // Down moves to the next index and never wraps past the last item. Unscaled time keeps
-            // navigation working while Time.timeScale is 0.
-            if (_currentItemIndex < _items.Count - 1 && Time.unscaledTime > _nextScrollTime)
-            {
-                SetSelected(_currentItemIndex + 1);
-                // If the previous deadline passed more than scrollFirstDelay ago, this counts as a
-                // fresh press and the next step waits the longer delay. With 0.25 and 0.1, a held
-                // direction steps at t, t+0.25, t+0.35, t+0.45.
-                if (Time.unscaledTime - _nextScrollTime > scrollFirstDelay)
-                {
-                    _nextScrollTime = Time.unscaledTime + scrollFirstDelay;
-                    return;
-                }
-                _nextScrollTime = Time.unscaledTime + scrollDelay;
-                return;
-            }
+            direction = 1;
         }
         else if (verticalAxis > vertDeadZone)
         {
-            if (_currentItemIndex > 0 && Time.unscaledTime > _nextScrollTime)
-            {
-                SetSelected(_currentItemIndex - 1);
-                if (Time.unscaledTime - _nextScrollTime > scrollFirstDelay)
-                {
-                    _nextScrollTime = Time.unscaledTime + scrollFirstDelay;
-                    return;
-                }
-                _nextScrollTime = Time.unscaledTime + scrollDelay;
-            }
-        }
+            direction = -1;
+        }
+
+        // Returning to rest or switching direction counts as a new press, the only time the
+        // selection may wrap around an end of the list.
+        if (direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _wrapArmed = true;
+        }
+
+        if (direction != 0)
+        {
+            StepSelection(direction);
+        }
+    }
+
+    protected void StepSelection(int direction)
+    {
+        // Unscaled time keeps navigation working while Time.timeScale is 0.
+        if (Time.unscaledTime <= _nextScrollTime) return;
+
+        int targetIndex = _currentItemIndex + direction;
+        if (targetIndex < 0 || targetIndex >= _items.Count)
+        {
+            // Past an end: wraps only when enabled, on a fresh press, and with at least two items.
+            if (!wrapNavigation || !_wrapArmed || _items.Count < 2) return;
+            targetIndex = direction > 0 ? 0 : _items.Count - 1;
+        }
+
+        _wrapArmed = false;
+        SetSelected(targetIndex);
+        // If the previous deadline passed more than scrollFirstDelay ago, this counts as a
+        // fresh press and the next step waits the longer delay. With 0.25 and 0.1, a held
+        // direction steps at t, t+0.25, t+0.35, t+0.45.
+        if (Time.unscaledTime - _nextScrollTime > scrollFirstDelay)
+        {
+            _nextScrollTime = Time.unscaledTime + scrollFirstDelay;
+            return;
+        }
+        _nextScrollTime = Time.unscaledTime + scrollDelay;
     }
 
     protected virtual void UpdateScroll()
